The mechanics tests mostly check one side of each mechanic. Item buttons are tried only at zero stock. The protected monster is tried only after both of its neighbours are dead. The mage's charge is tried only while it lasts. The chest is tried only at noon and in the evening. Experience is tried only at the level-up and at the cap. Nothing checks that the player's own progress survives a restart, or that challenging the boss straight from the full bar works.

The other side of each of these mechanics needs a case, so that a regression there cannot pass unnoticed.

Each test in this class drives a mechanic through the scene's own objects, but most of them stop at the first branch. `AnItemButtonAtZeroLeadsToTheShop` sets every count in `Player.itemList` to zero and checks that each of the four buttons opens `UI_Shop` and spends nothing. The ordinary case, a button pressed with stock, has no test at all. The test would still pass if the buttons always opened the shop, or if they never spent an item.

The level-up test has the same gap. It covers the coin that completes a level and the coin at level 30 that gives no experience. The plain middle case is untested: below the cap and without a level-up, one coin should give one point of experience and one gold, and the pusher should not lengthen again. The test's own comment says one coin is "the missing point", so a second coin right after the level-up should leave `Player.Exp` at 1, `Player.Level` at 3 and `push.longNum` at `longer + 1`. The next lines already take `int exp` and `int gold`, so I name the new snapshot `before` to avoid a clash.

The skills test kills both neighbours of the protected monster back to back and then checks that it loses skill 6. That cannot tell "the shield needs both neighbours" apart from "the shield needs either neighbour". The comment after the kills says "With both neighbours dead". So between `Kill(at[1])` and `Kill(at[6])` I check that `at[0].monsterInfo.SkillId` is still 6 and that a coin still leaves `curHP` at `hp`. The final check, that `curHP` falls below `hp` once both are dead, stays as it is, so the pair of asserts pins the boundary from both sides.

In the refill test, only point 0 is waited for, because the turntable takes it to the back first. Point 3 was killed too and is never waited for. A bug that refilled one point and then stopped would pass. `RunUntil(() => LiveMonsters().Count == 6)` already exists, so waiting in the same way for seven and then calling `OneMonsterAPoint()` closes that gap. `OneMonsterAPoint` also rules out a point being filled twice. It is a static method defined further down in the class, so calling it earlier in the file is fine in C#.

The sky test asserts that `FX_Rain` is active but not that the rain buff exists, while the weather test shows that a weather with no buff turns itself off. A single `Assert.NotNull(Map.GetBuff(MapBuffType.Rain))` next to the weather check ties the monster's rain skill to the same buff that the rain box gives.

For the boss, `AFullBarShowsTheBoss...` takes the "not yet" path, `btnClose`. It reaches the challenge only after the raid and the fail screen, through `btnRechallage` and then `btnTiaozhan`. `ABossWinPaysAndMovesToTheNextLevel` starts already on map 4 through `GotoMap(4, true)`. No test presses "challenge" right from the full bar.

A new case uses the same setup as the raid test: map 3, `Percentage` 0.99, 100 gold, level 6, one kill. It taps `btnTiaozhan` on `UI_BossShow`, expects `Map.Level` to be 4 and the boss to stand after six seconds, and expects that no raid comes in the 31 seconds that "not yet" would have needed. It then kills the boss and expects map 5 and at least 200 gold, as the win test does. The gold snapshot is taken just before the kill, so the 100 starting gold and any shots do not matter. Thirty-one plus six seconds is well inside the 91 seconds the timeout test uses, so the challenge cannot expire first.

The passive-gold test shows that a shot restarts the pay, but not that the pay stops again after another five idle minutes. Those five minutes are probably measured from the shot. After the existing 61 seconds, 540 more seconds put the game 601 seconds past the shot, beyond 300. Two further minutes must then pay nothing. I also check that the pay did resume beyond the net zero of the first minute, `idle > gold + 4`. In the first phase, four coins came in the first five minutes, so at least one more coin after the first is expected. I use the existing `Frames(x, 0.5f)` stepping so the long waits stay cheap.

For the chest, one hit paying 2 gold could also come from a one-off bonus. A second `Collide` before the press, expecting `gold + 4`, shows that each hit pays. It sits before `Press`, so the shot's one gold does not mix into the count, and later lines do not read `gold` again.

The time of day also has an untested side. A new case enters at 9:30 Beijing time, using the existing `BeijingTime` helper. It expects no `BoxTime` before or after `NetWarkTimeMrg.JudgeIsOpenActivety` runs. It expects that the monster which refills point 3 after a kill is not a `BoxMonster` and that `HadKilledBoxCount` stays 0. The noon test shows that point 3 refills within six seconds of a kill there. I still assert `NotNull` first, so that an empty point cannot make `is BoxMonster` pass vacuously.

The mage test ends with `CanFreeHeroSkill()` false after five fireballs, but never tries a sixth swipe. A bug that left the swipe firing free fireballs would keep that flag false and still pass. After the gold check I take a snapshot of `Flying()`, swipe up once more, and assert that none of the new coins is `CoinSkillType.Yanbao`. I read `GoldEntity` with an `is` pattern, because an ordinary shot may be all that flies. That shot costs gold, which is why the check comes after the gold assert rather than before it.

The weather test is the only one that runs `FreshProcess(dataPath)`, and it covers only buffs. Gold, experience, level, map and item counts are what a player would notice losing. A new case enters on map 3 with items at 2, puts one coin into the experience box so that exp and gold differ from their defaults, and records level, gold and exp. It then saves, restarts on the same data, and checks all of them plus `Map.Level` and the counts after a single frame. After four more seconds it checks `OneMonsterAPoint()`. A single 0.05 second frame is too short for passive gold or a coin rain to shift the numbers.

For the new item-stock case I set every count to 1 and track the sum of `Player.itemList`. That works whatever the order or number of items, because each press must lower the sum by exactly one. `UI_Shop` must never appear, the pusher must be longer than before, and `PickUpMonster.Instance` must exist. Its button is pressed last so that nothing else can cancel the pick. Finally every count must stay in 0 to 1, which rules out going negative as the zero-stock test does. For example, with four items at 1 the sum runs 4, 3, 2, 1, 0, while today's code has no test that would notice if it stayed at 4.

@@ -109,6 +109,14 @@
 		// The level-up's free skill makes the pusher one step longer.
 		Assert.Equal(longer + 1, push.longNum);
 
+		// Below the cap and short of the next level, a coin is one gold and one point, and no free skill.
+		int before = Player.Gold;
+		Trigger("ExpBox", Factory_Objs.CreateThingGold());
+		Assert.Equal(3, Player.Level);
+		Assert.Equal(1, Player.Exp);
+		Assert.Equal(before + 1, Player.Gold);
+		Assert.Equal(longer + 1, push.longNum);
+
 		// from level 30 a chapter's monsters no longer give experience once the hero is four times their blood
 		Player.Level = 30;
 		int exp = Player.Exp, gold = Player.Gold;
@@ -137,6 +145,9 @@
 		Assert.True(At(0).curHP > 0);
 		// Past z = 1.6 means at the back; at rest only points 3 and 4 are there.
 		Assert.True(StaticFuns.MonsterPoints[0].transform.position.z > 1.6f);
+		// Point 3 is refilled too once it comes round, and no point gets two.
+		Assert.True(RunUntil(() => LiveMonsters().Count == 7));
+		OneMonsterAPoint();
 	}
 
 	[Fact]
@@ -164,6 +175,31 @@
 	}
 
 	[Fact]
+	public void AnItemButtonWithStockSpendsOneAndOpensNoShop()
+	{
+		Enter(() => Player.itemList.ForEach(i => i.count = 1));
+		Frames(6f);
+		UI_Gold ui = UI_Gold.Instance;
+		PushingBenchLogic push = GameObject.FindGameObjectWithTag("PushBox").GetComponent<PushingBenchLogic>();
+		int longer = push.longNum;
+		int stock = Player.itemList.Sum(i => i.count);
+
+		// The pick-up comes last, so no other item can cancel the pick.
+		foreach (GameObject button in new[] { ui.btnZhendong, ui.btnPushLong, ui.btnRoseWall, ui.btnPickUpMonster })
+		{
+			button.SendMessage("OnClick");
+			FrameLoop.RunFrame(0.05f);
+			Assert.Null(Live<UI_Shop>());
+			// Each button spends exactly one item.
+			Assert.Equal(--stock, Player.itemList.Sum(i => i.count));
+		}
+		Assert.True(push.longNum > longer);
+		Assert.NotNull(PickUpMonster.Instance);
+		// No count went below zero.
+		Assert.All(Player.itemList, i => Assert.InRange(i.count, 0, 1));
+	}
+
+	[Fact]
 	public void SkillsOnTheTableActAndEnd()
 	{
 		// the protege (0) between the shield-maker (1) and the jumper (6); the big one (2), the healer (5)
@@ -198,6 +234,10 @@
 		Assert.Equal(max, at[4].maxHP, 3);
 		Assert.Equal(scale, at[4].transform.localScale.x, 3);
 		Kill(at[1]);
+		// One neighbour left is still enough to shield it.
+		Assert.Equal(6, at[0].monsterInfo.SkillId);
+		Collide(at[0], Coin());
+		Assert.Equal(hp, at[0].curHP);
 		Kill(at[6]);
 		// With both neighbours dead, the protege loses its skill.
 		Assert.Equal(-1, at[0].monsterInfo.SkillId);
@@ -212,6 +252,8 @@
 		Enter(SkillsAt(0, 3, 7, 1, 0, 10, 11));
 		Frames(7f);
 		Assert.True(Weather("FX_Rain").activeSelf);
+		// The rain skill brings the same buff as a rain box.
+		Assert.NotNull(Map.GetBuff(MapBuffType.Rain));
 		// Point 1's skill (3) drops to 0 once it has been cast.
 		Assert.Equal(0, At(1).monsterInfo.SkillId);
 		Vector3 force = UI_Gold.Instance.force;
@@ -278,6 +320,31 @@
 	static void OneMonsterAPoint()
 	{
 		Assert.All(StaticFuns.MonsterPoints, p => Assert.Single(p.GetComponentsInChildren<MonsterEntity>()));
+	}
+
+	[Fact]
+	public void AFullBarThenChallengeGoesStraightToTheBossWithNoRaid()
+	{
+		// 0.99: one kill fills the bar.
+		Enter(() => { AClientApis.GotoMap(3, true); Map.Percentage = 0.99f; Player.Gold = 100; Player.Level = 6; });
+		Frames(6f);
+		Kill(LiveMonsters().First());
+		Frames(3f);
+		Assert.NotNull(Live<UI_BossShow>());
+
+		Tap("btnTiaozhan");
+		Assert.Equal(4, Map.Level);
+		Frames(6f);
+		Assert.Equal(ENUM_MonsterType.BOSS, StaticFuns.GetBossMonster().monsterType);
+		// The raid only follows "not yet": 31 seconds on, still none.
+		Frames(31f);
+		Assert.Null(BossRobLogic.Instance);
+
+		int gold = Player.Gold;
+		Kill(StaticFuns.GetBossMonster());
+		Assert.Equal(5, Map.Level);
+		Frames(3f);
+		Assert.True(Player.Gold >= gold + 200);
 	}
 
 	[Fact]
@@ -355,6 +422,13 @@
 		Frames(61f, 0.5f);
 		// The shot spent one gold and one minute paid it back, so the total is unchanged.
 		Assert.Equal(gold + 4, Player.Gold);
+
+		// Ten minutes on the pay has resumed, then stopped again after five idle minutes since the shot.
+		Frames(540f, 0.5f);
+		int idle = Player.Gold;
+		Assert.True(idle > gold + 4);
+		Frames(120f, 0.5f);
+		Assert.Equal(idle, Player.Gold);
 	}
 
 	// 2024-03-01 at the given hour, Beijing time, as the time page gives it (seconds since 1970)
@@ -371,6 +445,9 @@
 		Collide(chest, Coin());
 		// Each hit on the chest pays 2 gold.
 		Assert.Equal(gold + 2, Player.Gold);
+		// A second hit pays again.
+		Collide(chest, Coin());
+		Assert.Equal(gold + 4, Player.Gold);
 		Press(UI_Gold.Instance.btnShoot);
 		// The chest counts down and is gone within 62 seconds.
 		Frames(62f);
@@ -389,6 +466,23 @@
 		// A box monster drops at least four boxes.
 		Assert.True(Data_SceneObjs.Instance.GiftTransform.childCount >= boxes + 4);
 		Assert.Equal(1, Level_Normal.Instance.HadKilledBoxCount);
+	}
+
+	[Fact]
+	public void TheMorningBringsNeitherTheChestNorBoxMonsters()
+	{
+		Enter(() => Player.TimeStamp = BeijingTime(9));
+		Frames(6f);
+		Assert.Null(BoxTime.Instance);
+		NetWarkTimeMrg.JudgeIsOpenActivety(StaticFuns.GetNetWorkTime());
+		Assert.Null(BoxTime.Instance);
+
+		Kill(At(3));
+		Frames(6f);
+		// Point 3 is refilled, but with an ordinary monster.
+		Assert.NotNull(At(3));
+		Assert.False(At(3) is BoxMonster);
+		Assert.Equal(0, Level_Normal.Instance.HadKilledBoxCount);
 	}
 
 	[Fact]
@@ -440,6 +534,29 @@
 	}
 
 	[Fact]
+	public void LevelGoldExperienceMapAndItemsComeBackAfterARestart()
+	{
+		Enter(() => { Player.Level = 6; Player.Gold = 100; AClientApis.GotoMap(3, true); Player.itemList.ForEach(i => i.count = 2); });
+		Frames(6f);
+		// One coin in the box, so gold and experience are both moved off what the save was given.
+		Trigger("ExpBox", Factory_Objs.CreateThingGold());
+		int level = Player.Level, gold = Player.Gold, exp = Player.Exp;
+		GameDataManager.Save();
+
+		// A new process on the same data, so all of it comes back from the save alone.
+		FreshProcess(dataPath);
+		Enter();
+		FrameLoop.RunFrame(0.05f);
+		Assert.Equal(level, Player.Level);
+		Assert.Equal(gold, Player.Gold);
+		Assert.Equal(exp, Player.Exp);
+		Assert.Equal(3, Map.Level);
+		Assert.All(Player.itemList, i => Assert.Equal(2, i.count));
+		Frames(4f);
+		OneMonsterAPoint();
+	}
+
+	[Fact]
 	public void TheKnightAttacksWithEachShot_TheMageChargesUpAndASwipeUpFiresFireballs()
 	{
 		GuidesSeen("Guide_Fashiyanbao");
@@ -468,5 +585,9 @@
 		Assert.Equal(gold, Player.Gold);
 		// Five fireballs use up the charge.
 		Assert.False(HeroEntity.Instance.CanFreeHeroSkill());
+		// With the charge used up, a sixth swipe up fires no fireball.
+		GameObject[] last = Flying();
+		Swipe(shoot, new Vector2(0, 60));
+		Assert.DoesNotContain(Flying().Except(last), c => c.GetComponent<GoldEntity>() is GoldEntity g && g.CoinType == CoinSkillType.Yanbao);
 	}
 }
